The join list stays silent when something goes wrong, and the damage only shows up later. Removing a join whose neighbouring comma cannot be found gives no sign, although a stray comma may stay in the SQL text. A null join is accepted, a position past the end simply yields null, and a missing start or end token surfaces as a bare null reference, sometimes in a caller. We want these cases, and removals that leave the tokens alone, reported through standard .NET tracing, off by default. Results and exceptions must stay exactly as they are.

The list has several outcomes that are wrong or at least surprising, and it reports none of them. The most costly is in removeItem. When doubleLinkedTokenListToString is false and the list holds more than one join, it looks for a comma with searchToken and hands whatever comes back to removeAllMyTokensFromTokenList. If the search comes back empty, the null goes straight through, and from there it looks the same as the single-join case, where null is the correct separator.

Take three joins a, b, c and a call with index 1. The size is 3 and index 1 is not 2, so the present code searches from the end token of b with 1. If that finds the comma, b goes together with it. If searchToken returns null, which is probably its answer when nothing matches, only b's own tokens are handed over for removal and the text likely ends up as a, , c. The broken SQL then appears wherever the statement is printed, far from the removal that caused it.

Under the new lines the same call computes isLast as false, takes the end token of b as the anchor and searches with 1, so the search is the same one. When it yields null, a warning gives position 1, list size 3, the direction forwards and the anchor token. With index 2, isLast is true, the anchor is the start token of c, the search uses -1 and the message says backwards. The separator passed on is identical in both cases.

I pull the anchor into a local for a second reason. Today the token getter and searchToken are chained in one expression inside a conditional, so a join without a start or end token fails with a null reference that does not say which half was at fault. With a local I can write an error event naming the missing token first. I deliberately do not return early or skip the search: the call on the null anchor still follows and still throws the same exception, because callers may depend on the failure and this work is about seeing it.

The branch for doubleLinkedTokenListToString being true is empty today. That is correct behaviour, but when someone asks why a join's tokens were not cleaned up here, that flag is the first thing to know. I put a verbose event there. It is verbose because nothing is wrong in that mode and a warning per removal would be noise.

getJoin returns null for any position that is not below size(). On a list of three, getJoin(3) gives null because 3 < 3 is false, and the caller finds out when it dereferences the result. The new lines return the same null after a warning reading "No join at position 3, the list holds 3." This also helps removeItem: an index past the end goes through getJoin there, so the warning comes just ahead of the null reference. A negative position still passes the comparison and reaches elementAt, and I leave that path alone.

addJoin passes its argument to addElement unchecked. A null entry is harmless at that moment and fails later, for example when getEndToken calls getJoinItems on the last join. The useful moment to report is when the null arrives, because the stack then still belongs to whoever supplied it. So the new code warns with the size before the addition, which is the position the entry should take, and then adds it as before. Rejecting null would change what callers can do today, so I do not do that.

getEndToken has two ways to return null. An empty list does so by design, and I give that a verbose event. A non-empty list does so if the last join, or the last item of that join, has no end token, and that deserves a warning. To test the result once, both branches now assign a local endToken that is returned at the end. The choice between them is still size() <= 0 on the join items. This matters in practice, since Process reads posinlist straight off the list's end token, so a null fails there and not here.

For the mechanism I choose a TraceSource. Throwing clearer exceptions would alter behaviour, and writing to the console from a library would be rude to its host. Debug.Assert would pop up in debug builds for cases that may be ordinary input. A TraceSource built from a name alone starts with its level at Off, so a program that does nothing sees nothing. Its name is the full name of the class, taken from typeof, so it follows the type. Numbered events let a listener filter for the comma case only.

There are limits to accept. The source is private, so a host turns it on by name through the system.diagnostics configuration. That is natural on .NET Framework, while newer runtimes need that configuration support registered first. Exposing the source publicly would ease that but adds API to a node class, and I prefer to wait for a need. The trace calls also only exist in builds that define TRACE, which is the usual default but should be checked in the project settings.

Cost and side effects are small. With the source off, each call checks a switch and returns. The message arguments are only integers, short strings and the anchor token, and the token is turned into text only when a listener formats the message. I pass the token itself because its text is probably what a reader recognises in the SQL; if its string form proves unhelpful, only the message suffers. System.Diagnostics also has a Process type, but nothing I write here uses that short name, so the extra using causes no ambiguity in these lines.

A test should enable the source through configuration with a collecting listener. It should then pin that removing the middle and last of three well-formed joins writes no warning, that a removal with no comma beside the join writes exactly one, and that getJoin at the size writes one and still returns null. An empty list should return null from getEndToken with only a verbose event. The same calls with the source off should give the same results and the same exceptions, which is the part I care about most.

@@ -1,7 +1,9 @@
 /*
  * Keeps TJoin items in a typed list. Removing a join also removes that join's tokens, together
  * with one neighbouring comma, from the token chain. The list's end token is taken from the last
- * join's last item, or from the last join itself when it has no items.
+ * join's last item, or from the last join itself when it has no items. Outcomes that are easy to
+ * miss (a comma not found, a position past the end, a missing token) are written to a trace source
+ * that carries the full name of the class and is off by default.
  */
 using gudusoft.gsqlparser;
 
@@ -12,6 +14,7 @@
 using java.util;
 
 
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace gudusoft.gsqlparser.nodes
@@ -19,6 +22,19 @@
     [Signature("Lgudusoft/gsqlparser/nodes/TParseTreeNodeList<Lgudusoft/gsqlparser/nodes/TJoin;>;")]
     public class TJoinList : TParseTreeNodeList
     {
+        private const int EventNullJoin = 1;
+        private const int EventPositionPastEnd = 2;
+        private const int EventTokensKept = 3;
+        private const int EventNoSearchToken = 4;
+        private const int EventNoComma = 5;
+        private const int EventNoEndToken = 6;
+
+        /// <summary>
+        /// Reports only; no result or exception of this class depends on it. The event numbers
+        /// above let a listener filter for a single case.
+        /// </summary>
+        private static readonly TraceSource joinTrace = new TraceSource(typeof(TJoinList).FullName);
+
         [LineNumberTable(new byte[] {159, 139, 130, 105})]
         public TJoinList()
         {
@@ -27,6 +43,9 @@
         [LineNumberTable(new byte[] {159, 137, 66, 106})]
         public virtual void addJoin(TJoin join)
         {
+            if (join == null)
+                joinTrace.TraceEvent(TraceEventType.Warning, EventNullJoin,
+                    "A null join is added at position {0}.", this.size());
             this.addElement(join);
         }
 
@@ -35,6 +54,8 @@
         {
             if (position < this.size())
                 return (TJoin) this.elementAt(position);
+            joinTrace.TraceEvent(TraceEventType.Warning, EventPositionPastEnd,
+                "No join at position {0}, the list holds {1}.", position, this.size());
             return (TJoin) null;
         }
 
@@ -50,13 +71,29 @@
         {
             if (TParseTreeNode.doubleLinkedTokenListToString)
             {
+                joinTrace.TraceEvent(TraceEventType.Verbose, EventTokensKept,
+                    "Removing the join at position {0} (list size {1}) without token cleanup here.",
+                    index, this.size());
             }
             else
             {
                 TSourceToken tsourceToken = (TSourceToken) null;
                 if (this.size() > 1)
-                    tsourceToken = index != this.size() - 1 ? this.getJoin(index).getEndToken()
-                        .searchToken(",", 1) : this.getJoin(index).getStartToken().searchToken(",", -1);
+                {
+                    bool isLast = index == this.size() - 1;
+                    TSourceToken anchor = isLast ? this.getJoin(index).getStartToken()
+                        : this.getJoin(index).getEndToken();
+                    // The search below still throws on a null anchor; this only names the cause.
+                    if (anchor == null)
+                        joinTrace.TraceEvent(TraceEventType.Error, EventNoSearchToken,
+                            "The join at position {0} (list size {1}) has no {2} token.",
+                            index, this.size(), isLast ? "start" : "end");
+                    tsourceToken = anchor.searchToken(",", isLast ? -1 : 1);
+                    if (tsourceToken == null)
+                        joinTrace.TraceEvent(TraceEventType.Warning, EventNoComma,
+                            "No comma found for the join at position {0} (list size {1}), searched {2} from '{3}'.",
+                            index, this.size(), isLast ? "backwards" : "forwards", anchor);
+                }
                 this.getJoin(index).removeAllMyTokensFromTokenList(tsourceToken);
             }
 
@@ -71,11 +108,22 @@
         public override TSourceToken getEndToken()
         {
             if (this.size() == 0)
+            {
+                joinTrace.TraceEvent(TraceEventType.Verbose, EventNoEndToken,
+                    "An empty join list has no end token.");
                 return (TSourceToken) null;
+            }
             TJoin join = this.getJoin(this.size() - 1);
+            TSourceToken endToken;
             if (join.getJoinItems().size() <= 0)
-                return join.getEndToken();
-            return join.getJoinItems().getJoinItem(join.getJoinItems().size() - 1).getEndToken();
+                endToken = join.getEndToken();
+            else
+                endToken = join.getJoinItems().getJoinItem(join.getJoinItems().size() - 1).getEndToken();
+            if (endToken == null)
+                joinTrace.TraceEvent(TraceEventType.Warning, EventNoEndToken,
+                    "The last of {0} joins, with {1} join items, gives no end token.",
+                    this.size(), join.getJoinItems().size());
+            return endToken;
         }
 
         [LineNumberTable(new byte[] {159, 134, 130, 111})]
